When DoctesToXMLSplit turns one document into several files, the caller gets back only a single text with every error joined together. Nothing says which documents were saved, under which path, id and number, for which assignee or payment code, or with how much of the down payment. After a partial failure the user cannot tell what exists and what must be redone. Let a caller optionally obtain the outcome of each document, in processing order, also when there is nothing to split. Existing calls must keep compiling and behaving as now, including the returned text.

DoctesToXMLSplit has three ways of writing: one document per CodiceCessionario, a single document when there is at most one payment code, and one document per payment code. All three append what DoctesToXML returns to the same string A, and that string is all the caller learns about the individual documents. For a single file that is enough. For a split it ties a message only to a file name, not to the number or code of the document it belongs to.

The information does exist for a moment inside each loop pass. DocToSave is the copy being written, the path is built inline from FilePath and ULTIMOID, and the error text is the value of the call. Then the pass ends, DocToSave goes out of scope, the path is never kept, and the error is merged into A. A caller could try to rebuild the paths from ULTIMOID before and after the call, but a range of ids does not say which of them produced a file, nor which code each one was for.

I take a document split over three assignee codes, with NumeroDocumento "10", ULTIMOID at 57 and a path of C:\dati\IDDOCUMENTO.xml. Suppose the second one fails while its file is being written, after its id has been used up. Today the caller receives one non-empty text and has to work out the rest. With the new lines it also has three outcomes: id 57, path C:\dati\57.xml, number 10, saved; id 58, number 11, not saved, with its own error text; id 59, number 12, saved. The returned text is the same as before.

The payment split has one more thing worth recording. Each copy receives a share of the down payment, and TotAcconto shrinks by that share. If 100 is to be spread and the first copy is assigned 60, TotAcconto drops to 40 and the 60 is visible only on a local copy. Under the new lines the first outcome carries Acconto 60, so the caller can show or print the share next to the right file without opening it again.

I do this with a small EsitoDocumentoSplit class and an optional last parameter, a list the caller supplies. The parameter defaults to null, and the null-conditional Add means that no outcome is even constructed for callers that do not ask. Existing source calls therefore compile unchanged. Since an optional parameter still alters the compiled signature, any assembly that calls this method has to be rebuilt together with this one, which is probably how the program is built anyway.

Changing the return type to a collection is the obvious alternative, and I reject it. The string result is the convention of this class, and callers elsewhere in the program rely on it for sibling methods, for instance by testing that the text from DoctesFromXML is empty after Trim. Parsing the joined text is no better, because successful documents leave no trace in it at all. An out parameter would force every existing call to change.

Filling a list owned by the caller has another advantage over returning one at the end. Each outcome is added straight after its document is handled, before the number on L is advanced with Convert.ToInt32. If NumeroDocumento is not numeric, that conversion probably throws out of the method, and the caller still holds the outcome of the document already processed. A value returned at the end would be lost in exactly the case where it matters most.

The id needs care. I copy ULTIMOID into a local before the call, because DoctesToXML receives it by reference and advances it. Reading it afterwards would report the wrong id for every saved document. The path is built from that same local, with the same "########" format and the same replacement, so the file names stay what they are today. The id is also recorded separately, because a FilePath without the IDDOCUMENTO marker would give every outcome an identical path.

Two outcomes can legitimately share an id and a path. DoctesToXML probably uses up the id only once its preparatory work has succeeded, so a document that fails earlier leaves the id to the next one. In my example, an early failure of the second document would make the third one use 58 again. That is why the path alone cannot be the answer, and why every outcome has Errore and a derived Salvato. I say so on the IdDocumento property, and I qualify the loop comment that promises a new name on each pass, since that promise does not hold in this case.

The document values are taken after the call rather than before it, because the write may adjust the document while preparing it, and I want the values it ended up with. In the unsplit branch the document is L itself. That branch gets an outcome too, so a caller can loop over the list without first checking whether a split happened. The branch had a single statement and now needs braces.

The list is appended to and never cleared. A caller that saves several documents in a row can pass the same list and get one sequence, while one that wants a clean result passes a new list. Salvato compares Errore with the empty string, which is DoctesToXML's success convention. A failed write may still leave an incomplete file at its path, so Salvato being false means the save did not complete, not that nothing is on disk.

A test should pin down the three branches with a list supplied: one outcome for an unsplit document, and as many outcomes as there are distinct codes in the two splits, in that order, with ids, numbers and codes matching the files. It should force one document in the middle to fail and check that only that outcome has an Errore, and that concatenating every Errore gives exactly the returned text. A last case leaves the argument out and checks that the files, the returned text and the final ULTIMOID match those of a call with a list.

@@ -5,6 +5,7 @@
  * result, and the write adds expense rows and footer notes and runs a pre-save hook before
  * serializing. DoctesToXMLSplit can write one document as several files, one per assignee code or
  * per payment code. Each file gets the next ULTIMOID in its name and the next document number.
+ * A caller that passes it a list also gets one outcome per document, saved or not.
  */
 using MeldaVia;
 using static PELLEDEX.ModelsXml.ANAGRAFE_TO_XML;
@@ -56,6 +57,39 @@
 
         #region DOCTES
         /// <summary>
+        /// Outcome of one document handled by DoctesToXMLSplit.
+        /// </summary>
+        public class EsitoDocumentoSplit
+        {
+            /// <summary>
+            /// The id offered to the document for its file name. A document that fails before using
+            /// it up leaves it to the next one, so two outcomes can have the same id and path.
+            /// </summary>
+            public int IdDocumento { get; private set; }
+            public string FilePath { get; private set; }
+            public string NumeroDocumento { get; private set; }
+            public string CodiceCessionario { get; private set; }
+            public string CodicePagamento { get; private set; }
+            public decimal Acconto { get; private set; }
+            /// <summary>
+            /// Empty when the document was saved, otherwise its part of the returned text.
+            /// </summary>
+            public string Errore { get; private set; }
+            public bool Salvato { get { return Errore == ""; } }
+
+            public EsitoDocumentoSplit(STDT_Doctes Documento, int Id, string FileDocumento, string ErroreDocumento)
+            {
+                IdDocumento = Id;
+                FilePath = FileDocumento;
+                NumeroDocumento = Documento.NumeroDocumento;
+                CodiceCessionario = Documento.CodiceCessionario;
+                CodicePagamento = Documento.CodicePagamento;
+                Acconto = Documento.Acconto;
+                Errore = ErroreDocumento;
+            }
+        }
+
+        /// <summary>
         /// The file's bytes are deserialized as they are, so the encoding its XML declaration names
         /// (the writers below use Encoding.Default, UTF-8) is the one that decodes it.
         /// </summary>
@@ -89,7 +123,10 @@
         public static string DoctesToXMLSplit(ref STDT_Doctes L, string FilePath, ref int ULTIMOID, ref List<STDT_Config> List_Config, ref List<STDT_Canvas> List_Canvas, string FileConfigXML, string FileCanvasXML
             , ref List<STDT_Scadenze> List_Scadenze, string FileScadenzeXML, ref List<STDT_Docana> List_Docana, List<STDT_ModuliConfig> List_ModuliConfig, string FileDocanaXML
             , List<STDT_Pagament> List_Pagament, List<STDT_PagUltimaFat> List_PagUltimaFat, List<STDT_PagSpese> List_PagSpese, List<STDT_TipiPagamento> List_TipiPagamento, bool Split4Cessionario, bool SaveFileTemp,
-            int raggruppamentoIDIncasso, ref bool GeneraIdRaggruppamentoIncasso, bool EstrattoContoPerDestinazione, bool RigheSpeseInInizializza, bool SplitDocumentiQuadraIncasso
+            int raggruppamentoIDIncasso, ref bool GeneraIdRaggruppamentoIncasso, bool EstrattoContoPerDestinazione, bool RigheSpeseInInizializza, bool SplitDocumentiQuadraIncasso,
+            // When given, one outcome per document is appended in processing order. The list is
+            // not cleared first.
+            List<EsitoDocumentoSplit> Esiti = null
             )
         {
             string A = "";
@@ -106,9 +143,14 @@
                     DocToSave.CodiceCessionario = Cessionario;
                     // "IDDOCUMENTO" in the path becomes ULTIMOID with the "########" format, so 57
                     // gives "57". DoctesToXML advances ULTIMOID by reference, so each loop pass
-                    // gets a new name.
-                    A += DoctesToXML(ref DocToSave, FilePath.Replace("IDDOCUMENTO", ULTIMOID.ToString("########")), ref ULTIMOID, ref List_Config, ref List_Scadenze, FileScadenzeXML, FileConfigXML, ref List_Canvas, FileCanvasXML, List_Docana, List_ModuliConfig, FileDocanaXML
+                    // gets a new name, unless the previous document failed before using up its id.
+                    int IdDocumento = ULTIMOID;
+                    string FileDocumento = FilePath.Replace("IDDOCUMENTO", IdDocumento.ToString("########"));
+                    string Errore = DoctesToXML(ref DocToSave, FileDocumento, ref ULTIMOID, ref List_Config, ref List_Scadenze, FileScadenzeXML, FileConfigXML, ref List_Canvas, FileCanvasXML, List_Docana, List_ModuliConfig, FileDocanaXML
                         , List_Pagament, List_PagUltimaFat, List_PagSpese, boPrimaVolta, SaveFileTemp, raggruppamentoIDIncasso, ref GeneraIdRaggruppamentoIncasso, EstrattoContoPerDestinazione, RigheSpeseInInizializza, List_TipiPagamento);
+                    A += Errore;
+                    // Added before the number is advanced, so it is kept if that conversion throws.
+                    Esiti?.Add(new EsitoDocumentoSplit(DocToSave, IdDocumento, FileDocumento, Errore));
                     boPrimaVolta = false;
                     // The copy was taken before this increment, so the documents get consecutive
                     // numbers. From "10" with three codes they are 10, 11 and 12. Convert.ToInt32
@@ -120,8 +162,15 @@
                 L.NumeroDocumento = (Convert.ToInt32(L.NumeroDocumento) - 1).ToString();
             }
             else if (L.STDT_Docrig.Select(p => p.CodicePagamento).Distinct().Count() <= 1)
-                A += DoctesToXML(ref L, FilePath.Replace("IDDOCUMENTO", ULTIMOID.ToString("########")), ref ULTIMOID, ref List_Config, ref List_Scadenze, FileScadenzeXML, FileConfigXML, ref List_Canvas, FileCanvasXML, List_Docana, List_ModuliConfig, FileDocanaXML
+            {
+                // Nothing to split: the single document still gets its outcome.
+                int IdDocumento = ULTIMOID;
+                string FileDocumento = FilePath.Replace("IDDOCUMENTO", IdDocumento.ToString("########"));
+                string Errore = DoctesToXML(ref L, FileDocumento, ref ULTIMOID, ref List_Config, ref List_Scadenze, FileScadenzeXML, FileConfigXML, ref List_Canvas, FileCanvasXML, List_Docana, List_ModuliConfig, FileDocanaXML
                    , List_Pagament, List_PagUltimaFat, List_PagSpese, true, SaveFileTemp, raggruppamentoIDIncasso, ref GeneraIdRaggruppamentoIncasso, EstrattoContoPerDestinazione, RigheSpeseInInizializza, List_TipiPagamento);
+                A += Errore;
+                Esiti?.Add(new EsitoDocumentoSplit(L, IdDocumento, FileDocumento, Errore));
+            }
             else//split per pagamenti documento
             {
                 bool boPrimaVolta = true;
@@ -157,8 +206,13 @@
                     else DocToSave.Acconto = 0;
                     TotAcconto -= DocToSave.Acconto;
 
-                    A += DoctesToXML(ref DocToSave, FilePath.Replace("IDDOCUMENTO", ULTIMOID.ToString("########")), ref ULTIMOID, ref List_Config, ref List_Scadenze, FileScadenzeXML, FileConfigXML, ref List_Canvas, FileCanvasXML, List_Docana, List_ModuliConfig, FileDocanaXML
+                    int IdDocumento = ULTIMOID;
+                    string FileDocumento = FilePath.Replace("IDDOCUMENTO", IdDocumento.ToString("########"));
+                    string Errore = DoctesToXML(ref DocToSave, FileDocumento, ref ULTIMOID, ref List_Config, ref List_Scadenze, FileScadenzeXML, FileConfigXML, ref List_Canvas, FileCanvasXML, List_Docana, List_ModuliConfig, FileDocanaXML
                         , List_Pagament, List_PagUltimaFat, List_PagSpese, boPrimaVolta, SaveFileTemp, raggruppamentoIDIncasso, ref GeneraIdRaggruppamentoIncasso, EstrattoContoPerDestinazione, RigheSpeseInInizializza, List_TipiPagamento);
+                    A += Errore;
+                    // The outcome carries the share of the down payment given to this document.
+                    Esiti?.Add(new EsitoDocumentoSplit(DocToSave, IdDocumento, FileDocumento, Errore));
                     boPrimaVolta = false;
                     // Runs on the original L after each copy has been written and before the next
                     // copy is taken, so anything it changes on L carries into the later documents.
